A firmware pack can hold several files, and each firmware file carries an Order value, but nothing acts on it. The pack hands its files back in whatever sequence the list was built, so any caller that cares about the sequence has to find the Order values and sort by them itself. Let a firmware pack give its files in the sequence their Order values describe, and let callers ask whether those values actually settle that sequence or leave ties. The existing file list, its sequence and the constructor's checks must stay as they are.

ContentPackFirmwareFile takes an order in its constructor and has a settable Order property, yet the comment on that constructor says outright that the value is stored as is and that nothing here sorts files by it. On the other side, ContentPackFirmware assigns the list it receives straight to Files. The number that says which file goes first and the object that holds all the files together never meet.

The cause is partly a matter of types. The pack's constructor accepts an IList of ContentPackFile, while Order lives on the ContentPackFirmwareFile subclass. Anyone who wants the sequence has to cast every entry, decide what to do with one that is not a firmware file, and then sort. Each consumer would have to repeat that and could settle the odd cases differently. The pack is the one place that knows the whole group, so the rule belongs there.

The simplest idea would be to sort inside the constructor and store the result in Files. I don't want that. Today Files is the very list the caller passed in, in the caller's sequence, and some code may index into it or rely on that. Sorting at construction would also go stale, because Order has a public setter and can be assigned after the pack exists. A separate property, FilesInOrder, worked out on each read, leaves Files alone and always reflects the current values.

Moving Order up to ContentPackFile would remove the cast, but it would give every other kind of content file a number that means nothing for it. Narrowing the constructor parameter to firmware files would break callers who rightly pass a list of the base type. A small private helper that returns the Order as a nullable int, with null for an entry that is not a ContentPackFirmwareFile, keeps the type question in one spot and changes no existing signature.

Null needs deliberate handling in the sort. The default comparison for nullable values puts null before every number, which would move files without an Order to the front, ahead of files that explicitly ask to be first. So the first sort key is whether a value is present, and the second is the value itself. Files without an Order end up last. LINQ's OrderBy and ThenBy are stable, so files that tie keep the relative position they have in Files, and the result is repeatable.

Take a pack built from file A with Order 2, file B with Order 0 and file C with Order 1. Under the present lines the only sequence on offer is A, B, C, exactly as passed. With the new property, Files still gives A, B, C, while FilesInOrder gives B, C, A.

Ties are the harder case. Order is a plain int, so a file on which nobody sets it carries zero, and two such files are indistinguishable from two files deliberately numbered zero. With X at 1, Y at 1 and Z at 0, FilesInOrder gives Z, X, Y, but X comes before Y only because of how the list was built. A caller about to write firmware may well want to stop there instead of trusting an accident, so a second property, HasUnambiguousOrder, returns false for that pack and true for the A, B, C one.

That check compares the number of distinct values with the number of files. A single file without an Order still counts as unambiguous, because its place at the end is settled; two of them share the null value and make the answer false. I considered rejecting ties in the constructor, where the other argument checks sit, but that would make packs that are accepted today start throwing. Reporting the ambiguity and leaving the decision to the caller is the compatible choice, and the constructor's comment should say that shared Order values are not rejected there.

The comments have to move with the behaviour. The remark that nothing sorts by Order becomes false and needs replacing, Order itself deserves a line saying that lower values come first, and the summary at the top should mention the new ability. FilesInOrder returns a fresh list each time, so a caller who alters it doesn't disturb the pack; its comment says so, since Files behaves differently in that respect.

Tests should pin down the A, B, C example for both Files and FilesInOrder, the tie keeping its list position with HasUnambiguousOrder false, and a file of another ContentPackFile kind landing last even when the remaining Order values are large. One more should change an Order after construction and read FilesInOrder again, to prove that nothing is held from the first read. Negative values need no special treatment, since they simply sort ahead of zero. Existing consumers probably still walk Files, and whether any of them should switch to the new property has to be checked separately.

@@ -3,7 +3,8 @@
  * orders instances by sort key, compares equality by name ignoring case, and maps a few fixed
  * names to a multimedia type. The ContentPackFile subclasses add per-kind fields, and their full
  * constructors mark files as not missing. ContentPackFirmware groups firmware files under one
- * content id after checking the list.
+ * content id after checking the list, and can give them in the sequence that their Order values
+ * set.
  */
 namespace Exodus.Types
 {
@@ -192,7 +193,8 @@
         public string ContentId { get; private set; }
         /// <summary>
         /// Requires a non-null, non-empty list in which every path is rooted. The content id is
-        /// stored unchecked.
+        /// stored unchecked. Files keeps the list in the sequence given, and Order values shared by
+        /// several files are not rejected here; see HasUnambiguousOrder.
         /// </summary>
         public ContentPackFirmware(IList<ContentPackFile> files, string contentId)
         {
@@ -210,18 +212,64 @@
             this.Files = files;
             this.ContentId = contentId;
         }
+
+        /// <summary>
+        /// The entries of Files, lowest Order first. Files that carry no Order come last. Files
+        /// that tie keep the relative position they have in Files. The result is a new list on
+        /// every read, because Order can still be changed after construction.
+        /// </summary>
+        public IList<ContentPackFile> FilesInOrder
+        {
+            get
+            {
+                // A null would sort before every number, so the files without an Order are
+                // moved to the end by a key of their own.
+                return this.Files
+                    .OrderBy(file => GetOrder(file).HasValue ? 0 : 1)
+                    .ThenBy(file => GetOrder(file))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the Order values alone settle the sequence of FilesInOrder. False when two
+        /// files share an Order, or when more than one file carries none.
+        /// </summary>
+        public bool HasUnambiguousOrder
+        {
+            get
+            {
+                List<int?> orders = this.Files.Select(file => GetOrder(file)).ToList();
+                return orders.Distinct().Count() == orders.Count;
+            }
+        }
+
+        // Only ContentPackFirmwareFile has an Order. Any other kind of file gives null.
+        private static int? GetOrder(ContentPackFile file)
+        {
+            ContentPackFirmwareFile firmwareFile = file as ContentPackFirmwareFile;
+            if (firmwareFile == null)
+            {
+                return null;
+            }
+
+            return firmwareFile.Order;
+        }
     }
 
 
     public class ContentPackFirmwareFile : ContentPackFile
     {
+        /// <summary>
+        /// Position of the file within its firmware pack, lower values first. It is 0 when not set.
+        /// </summary>
         public int Order { get; set; }
         public string ContentID { get; private set; }
         public string FolderPath { get; set; }
         public long FileSize { get; set; }
 
         /// <summary>
-        /// The value given for Order is stored as is, and nothing here sorts files by it.
+        /// The value given for Order is stored as is. ContentPackFirmware.FilesInOrder sorts by it.
         /// </summary>
         public ContentPackFirmwareFile(string fullPath, int fileID, string url, string checksum, int order, string contentID, long fileSize)
         {
